Alien motor attribute definitions can only be looked up by attribute id. Code that holds just the name under which an attribute is kept in the graph has no way to reach its range, unit or default without keeping its own copy of the names.

Make it possible to get the same shared definition from the graph property name, matched exactly and case-sensitively. A name that belongs to no attribute here should give null rather than an exception. Two attributes sharing one name should fail on first use. Lookup by id must behave as it does today.

The class keeps one private dictionary, NumericAttributeDefinitions, keyed by AlienMotorAttributeId, and the only way in is GetAttributeDefinition, which returns NumericAttributeDefinitions[id]. Each definition carries a graph property name, and AlienMotor already reads GraphPropertyName from the definition it gets for an id. So the mapping from id to name exists and is in use, but the opposite direction has no entry point.

That matters for any code that starts from the graph side, for instance something that is told a property changed and wants the range or unit for it. Today it would have to go through the ids one by one and compare names, or keep its own table of names. A second table of names drifts from this one as soon as somebody adds an attribute, and this class is where the pairing is defined, so the lookup belongs here.

A tempting shortcut is to parse the name as an AlienMotorAttributeId. That does not work, because the names are not always the enum member names: the definition for AlienMotorAttributeId.ReqMaxSpeed is stored under "RequiredMaximumSpeed". Parsing would fail for exactly such attributes, and it would tie the graph names to the spelling of the enum. The name recorded in the definition is the only reliable source.

I could scan the values of the existing dictionary on each call, which needs no extra state. The table is small, so speed alone would not rule that out. What does is that a scan silently returns the first match if two entries ever carry the same name. I prefer a second dictionary built from the first, DefinitionsByGraphPropertyName, because building it with Add checks uniqueness once and keeps each lookup a plain read. It holds references to the same definition objects, so nothing has to be maintained twice.

Initialization order needs care. Static field initializers run in the order they are written, so the index has to be declared after NumericAttributeDefinitions; placed above it, the builder would receive null and the type would fail to initialize. I put the field directly below the table and say so in its comment, since a later reordering would otherwise look harmless. Both dictionaries are filled during type initialization and only read afterwards, so the existing promise that callers need no setup step still holds.

The uniqueness check does add one new way to fail. At present a repeated id throws during initialization, while a repeated graph property name goes unnoticed. With the index, a repeated name makes Add throw as well, and it surfaces as the same TypeInitializationException on first use. I think that is right, since two attributes sharing one graph property would be a mistake in the table, but it affects every user of the class, so the comment on the table has to mention it. The header and the class summary also speak of a single dictionary as the only state, and both need correcting.

For an unknown name I return null instead of following the id lookup, which throws KeyNotFoundException. The two situations differ: an id without an entry is a programming gap, whereas a graph probably holds properties that are not numeric alien motor attributes at all, so a miss is an ordinary answer there. Passing null as the name is a different matter; the dictionary throws ArgumentNullException for it, and I leave that in place and document it, so that a caller's error is not confused with a name that has no attribute.

With concrete values, AlienMotorAttributeId.ReqMaxSpeed passed to GetAttributeDefinition gives its definition now and gives the same object afterwards, because that method is untouched. The string "RequiredMaximumSpeed" has nowhere to go now; with FindAttributeDefinitionByGraphPropertyName it returns that very same object. The string "ReqMaxSpeed" is the enum spelling and not a graph name, so it returns null. So does "requiredmaximumspeed", because the default comparer for string keys is ordinal and case-sensitive. I see no reason to loosen that, since a relaxed match could hide a misspelled property name.

A test should go through every AlienMotorAttributeId that has an entry, take the definition by id, look it up again by its GraphPropertyName and require the same reference. That covers the whole table and catches an index that falls behind it. Separate cases should pin null for "ReqMaxSpeed" and for the wrong-case spelling, and ArgumentNullException for a null name. The id lookup should keep a case showing that an id without an entry still throws KeyNotFoundException.

Existing callers, AlienMotor and the motor data view model, go through GetAttributeDefinition with an id, and neither its signature nor its body changes, so they need no adjustment. The addition uses only Dictionary from System.Collections.Generic, which is already imported, and the GraphPropertyName property. I take that property to be a plain string, which is probably so given how AlienMotor passes it on as a property name.

@@ -1,10 +1,12 @@
 /*
- * Provides the fixed set of numeric alien motor attribute definitions and looks one up by its id.
- * A single static dictionary, filled by a collection initializer when the class is first used,
+ * Provides the fixed set of numeric alien motor attribute definitions and looks one up by its id
+ * or by its graph property name.
+ * One static dictionary, filled by a collection initializer when the class is first used,
  * maps each AlienMotorAttributeId to an AlienMotorAttributeDefinition whose own Id repeats the key
- * and whose properties are get-only. GetAttributeDefinition only reads that dictionary, so callers
- * need no setup step, and every lookup for the same id returns the same object. To change an
- * attribute's range, unit or default, edit its entry in this table.
+ * and whose properties are get-only. A second dictionary, built from the first, maps each graph
+ * property name to the same definition object. The lookups only read these dictionaries, so callers
+ * need no setup step, and every lookup for the same attribute returns the same object. To change an
+ * attribute's range, unit or default, edit its entry in the first table; the second one follows.
  */
 using System.Collections.Generic;
 using Shared.Motor.Infrastructure.Adapter.Interfaces.Alien;
@@ -13,8 +15,8 @@
 namespace Desktop.Motor.PlugIn.Types.Alien
 {
     /// <summary>
-    /// Static, with the table below as its only state; nothing in this class writes to the table
-    /// after it has been initialized.
+    /// Static, with the table below and the name index built from it as its only state; nothing in
+    /// this class writes to either of them after they have been initialized.
     /// </summary>
     public static class AlienMotorAttributeDefinitions
     {
@@ -24,8 +26,9 @@
         /// and MinPulseFrequency (KiloHertz) name a unit. All lower bounds are 0.01 except
         /// PolePitch, which uses 0.001. Only the two work load factors have a default, 1.0, inside
         /// their range of 0.01 to 50. A repeated key makes Add throw, and so does a failing
-        /// default-unit lookup. Either failure surfaces as a TypeInitializationException on the
-        /// first use of the class.
+        /// default-unit lookup. A repeated graph property name is accepted by this table, but makes
+        /// building the name index below throw. Each of these failures surfaces as a
+        /// TypeInitializationException on the first use of the class.
         /// </summary>
         private static readonly Dictionary<AlienMotorAttributeId, AlienMotorAttributeDefinition> NumericAttributeDefinitions =
             new Dictionary<AlienMotorAttributeId, AlienMotorAttributeDefinition>
@@ -293,6 +296,13 @@
                         null)
                 },
             };
+
+        /// <summary>
+        /// The definitions of the table above, keyed by their graph property name. Static fields are
+        /// initialized in the order they are written, so this one has to stay below the table.
+        /// </summary>
+        private static readonly Dictionary<string, AlienMotorAttributeDefinition> DefinitionsByGraphPropertyName =
+            IndexByGraphPropertyName(NumericAttributeDefinitions);
 
         /// <summary>
         /// Returns the shared definition for the id. For example,
@@ -307,5 +317,33 @@
             // KeyNotFoundException instead of returning null.
             return NumericAttributeDefinitions[id];
         }
+
+        /// <summary>
+        /// Returns the shared definition whose GraphPropertyName equals the given name, or null if no
+        /// attribute in the table uses that name. The comparison is ordinal and case-sensitive. The
+        /// name can differ from the id: "RequiredMaximumSpeed" gives the definition of
+        /// AlienMotorAttributeId.ReqMaxSpeed, while "ReqMaxSpeed" gives null. A null name throws
+        /// ArgumentNullException.
+        /// </summary>
+        public static AlienMotorAttributeDefinition FindAttributeDefinitionByGraphPropertyName(string graphPropertyName)
+        {
+            AlienMotorAttributeDefinition definition;
+            return DefinitionsByGraphPropertyName.TryGetValue(graphPropertyName, out definition) ? definition : null;
+        }
+
+        private static Dictionary<string, AlienMotorAttributeDefinition> IndexByGraphPropertyName(
+            Dictionary<AlienMotorAttributeId, AlienMotorAttributeDefinition> definitions)
+        {
+            var index = new Dictionary<string, AlienMotorAttributeDefinition>(definitions.Count);
+
+            foreach (var definition in definitions.Values)
+            {
+                // Add is used instead of the indexer, so that two attributes sharing a name fail here
+                // and the later one does not silently replace the earlier one.
+                index.Add(definition.GraphPropertyName, definition);
+            }
+
+            return index;
+        }
     }
 }
